Importing favourites recognises the hub address scheme only when it is written exactly in lower case with nothing before it. A Server such as "ADC://…" or one padded with spaces then gets the wrong protocol or a padded address. The scheme should be matched in any letter case, and surrounding whitespace should be ignored.

Read takes the Server attribute as it stands. It picks the protocol with case-sensitive StartsWith checks against "dchub://" and "adc://", then strips everything up to the first "://" before handing the rest to SetAddress. The two steps disagree. IndexOf finds the scheme whatever its case or position, but StartsWith only fires on an exact lower-case match at index 0.

Take a Server written as ADC:// followed by host and port. The scheme is stripped, so the address is right. But neither StartsWith matches, so Protocol keeps whatever a new HubFavorite starts with. The ADC hub is then saved under the wrong protocol. A leading space before dchub:// has the same effect. A trailing space survives TrimEnd('/') and reaches SetAddress as part of the port text, where it probably fails or gets misread. A Server of only spaces passes the Length check today, even though the comment says a missing Server should reject the file.

I trim the attribute once, right after reading it. That way the emptiness check, the scheme test and the address all see the same text, and a blank Server is rejected like a missing one. For the protocol I take the text before the "://" that IndexOf already locates, lower-case it with ToLowerInvariant, and compare it to "dchub" and "adc". Using the position already computed for stripping keeps detection and stripping in agreement. Adding upper-case variants to the StartsWith chain would not cover mixed case and would still ignore leading whitespace.

Some behaviour stays as it is. Lower-case prefixes give the same protocol as before. A Server with no "://" still leaves Protocol untouched. An unknown scheme is still stripped and leaves Protocol at its default. With the new lines, ADC:// plus host gives ADC, " dchub://host " gives NMDC with a clean address, and a Server of spaces throws the same FormatException as a missing one. The class summary should say that the scheme is case-insensitive. Tests should pin upper-case and mixed-case schemes, padded values and a whitespace-only Server.

@@ -22,6 +22,7 @@
     /// DC++'s Favorites.xml, the format Direct Connect clients share:
     /// &lt;Favorites&gt;&lt;Hubs&gt;&lt;Hub Name="" Connect="0|1" Description="" Nick="" Password=""
     /// Server="[dchub://|adc://]host[:port]" UserDescription=""/&gt;&lt;/Hubs&gt;&lt;/Favorites&gt;.
+    /// The scheme of Server is matched in any letter case and whitespace around Server is ignored.
     /// </summary>
     public class GUI_HubFavoritesImport : Form
     {
@@ -79,18 +80,23 @@
             ArrayList hubs = new ArrayList();
             foreach (XmlElement node in doc.SelectNodes("Favorites/Hubs/Hub"))
             {
-                string server = node.GetAttribute("Server");
+                string server = node.GetAttribute("Server").Trim();
                 // GetAttribute returns an empty string for a missing attribute, so an absent
-                // Server lands here, and one such hub rejects the whole file.
+                // or blank Server lands here, and one such hub rejects the whole file.
                 if (server.Length == 0)
                     throw new FormatException("A hub without Server in " + filename);
                 HubFavorite fav = new HubFavorite();
-                // A Server with neither prefix leaves Protocol as a new HubFavorite sets it.
-                if (server.StartsWith("dchub://"))
-                    fav.Protocol = (int)Protocol_Code.NMDC;
-                else if (server.StartsWith("adc://"))
-                    fav.Protocol = (int)Protocol_Code.ADC;
                 int scheme = server.IndexOf("://");
+                // The scheme is matched in any letter case. A Server with neither prefix, or
+                // with no scheme at all, leaves Protocol as a new HubFavorite sets it.
+                if (scheme != -1)
+                {
+                    string prefix = server.Substring(0, scheme).ToLowerInvariant();
+                    if (prefix == "dchub")
+                        fav.Protocol = (int)Protocol_Code.NMDC;
+                    else if (prefix == "adc")
+                        fav.Protocol = (int)Protocol_Code.ADC;
+                }
                 GUI_HubFavoriteProperties.SetAddress(fav, server.Substring(scheme == -1 ? 0 : scheme + 3).TrimEnd('/'));
                 fav.Name = node.GetAttribute("Name");
                 // Only the exact text "1" turns auto connect on; "0", "true" or a missing
